The ОКОПФ code field for incoming documents lists only the codes whose PrzInput is 1. A window that displays older documents therefore has no way to offer codes that have since been closed for input, so the list is incomplete there.

Let a hosting form ask for the closed codes through a designer-settable property, CSRDictShowClosed, off by default. When it is on, closed codes should follow all the open ones, sorted by name and greyed out, though still selectable. It takes effect the next time a document is bound. Forms that do not set it must keep today's list and order.

The list is built in SetGVxod. After the base call succeeds, the combo box is emptied and refilled from CSR.CSRDict.OKOPF12 with a query that keeps only entries where PrzInput.Value equals 1, ordered by Name.Value. Each entry goes in through AddRecord. The condition is written straight into the query, so a form hosting the control has no say in it: an entry with any other PrzInput never reaches the list.

That is right for data entry, where nobody should start a new document with a retired code. It is awkward for a window that shows a document entered earlier. If its code has been closed since, the list holds no matching item, and the field probably cannot show a proper name for it. How the base class displays a value without an item is something I still have to check, but the gap in the list itself is plain from the query.

The choice belongs to the hosting form, because only the form knows whether it is an entry window or a viewing window. Simply dropping the condition would put retired codes in front of every operator, so that is out. Another possibility is to look at the record passed to SetGVxod and add just the one closed code it holds. That is tempting, but it needs knowledge of how the record exposes the OKOPF12 field, and nothing in this method reads the record directly; it is only passed to the base. A boolean property is simpler and fits a control that is already configured by properties with the CSR prefix. I call it CSRDictShowClosed and give it a DefaultValue of false, so the form designer writes it out only where somebody turns it on.

Order matters for usability. One list sorted by name would scatter retired codes among the usable ones. I prefer two passes: open codes first, exactly as now, then closed ones, each group ordered by Name.Value. The query moves into AddOkopfRecords with a forInput argument, and its condition becomes (s.PrzInput.Value == 1) == forInput. With true this selects the same entries as the present condition; with false it selects precisely the rest, so no entry can fall into both groups or into neither.

Take three entries: "Акционерные общества" and "Полные товарищества" with PrzInput 1, and "Закрытые акционерные общества" with PrzInput 0. Today the list is "Акционерные общества", "Полные товарищества", and the third never appears. With the property left at false the result is the same two in the same order. With it set to true the list gets "Закрытые акционерные общества" as a third item, in grey. A single sort by name would have put it between the two open ones, which is what I want to avoid.

To grey the closed items I need to know which they are. The return value of AddRecord is not used here, and I would rather not assume anything about it. Instead AddClosedOkopfRecords remembers comboBox.Items.Count before the second pass and then walks from that index to the end, setting Appearance.ForeColor to SystemColors.GrayText. In the example the remembered count is 2, so only the item at index 2 changes colour. If there are no closed entries the loop does nothing; if every entry is closed it starts at 0 and greys them all. This relies on AddRecord appending to the end, which is probably so but should be confirmed in the base class.

Grey is a hint and not a lock. A closed code can still be picked when the property is on, and the property's comment should say so, since a form author may otherwise take it for a safe option in an entry window. Blocking the choice would mean stepping into the base control's selection handling, and that is a larger matter than what the list contains.

I do not want the setter to refill the list at once. Clearing Items while a document is bound could disturb the selected value, and a change of value may well be written through to the record. So the property is a plain one, read only when SetGVxod fills the list, and its comment states that it counts from the next call. Designer-set values are in place before any document is bound, which covers the normal use.

Both passes stay between BeginUpdate and EndUpdate, so the control still redraws once, and the width calculation that follows is untouched. The null check on each entry moves along with the loop; the query reads PrzInput before it, so it hardly earns its place, but removing it is no part of this. The UL16 forms have a control of the same name in their own namespace and use that one, so they neither gain the property nor change.

A test should fill the dictionary with mixed PrzInput values, including one that is neither 0 nor 1, and check the order of items for both settings. It should also check that only the items after the open group are grey, and that binding twice, with the property switched off in between, leaves no closed codes behind. Since Items.Clear runs on every successful binding, I expect that last case to hold.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using Ixrivo.Lorrara.Csr.VxEditControls;
 using CSR = Ixrivo.Lorrara.Csr.CsrObjects;
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Класс контрола "Код по ОКОПФ UL для окна вх. докум."
+    /// По умолчанию в списке только коды, открытые для ввода (см. CSRDictShowClosed).
     /// </summary>
     public partial class VxEditOPFField : VxEditStringSpr
     {
@@ -61,12 +63,24 @@
         }
 
         /// <summary>
+        /// Показывать в списке также коды, закрытые для ввода (для окон просмотра старых документов).
+        /// Закрытые коды остаются доступными для выбора. Учитывается при следующем вызове SetGVxod.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Показывать в списке также коды ОКОПФ, закрытые для ввода")]
+        public bool CSRDictShowClosed { get; set; }
+
+        /// <summary>
         /// Методы для рассылки глобальных событий приложения.
         /// </summary>
         /// <param name="gVxod">Глобальный контейнер окна входящего документа</param>
         /// <param name="inputService">Это внутренний сервис для входящего документа</param>
         /// <param name="record">Запись UL</param>
         /// <returns>Признак корректной установки связи</returns>
+        /// <remarks>
+        /// Список кодов заполняется заново при каждой успешной установке связи.
+        /// </remarks>
         public override bool SetGVxod(CSR.CSRObjectGVxod gVxod, CommunicationContract.IVxInputService inputService, CSR.Record record)
         {
             if (!base.SetGVxod(gVxod, inputService, record))
@@ -77,8 +91,27 @@
             comboBox.BeginUpdate();
             comboBox.Items.Clear();
 
+            AddOkopfRecords(true);
+
+            if (CSRDictShowClosed)
+            {
+                AddClosedOkopfRecords();
+            }
+
+            comboBox.EndUpdate();
+            comboBox.Width = this.Width - comboBox.Left - 4;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Добавляет в список коды ОКОПФ, упорядоченные по наименованию
+        /// </summary>
+        /// <param name="forInput">true - коды, открытые для ввода, false - закрытые</param>
+        private void AddOkopfRecords(bool forInput)
+        {
             foreach (var okopf in from s in CSR.CSRDict.OKOPF12
-                                    where s.PrzInput.Value == 1
+                                    where (s.PrzInput.Value == 1) == forInput
                                     orderby s.Name.Value
                                     select s)
             {
@@ -87,11 +120,20 @@
                     AddRecord(okopf);
                 }
             }
+        }
 
-            comboBox.EndUpdate();
-            comboBox.Width = this.Width - comboBox.Left - 4;
+        /// <summary>
+        /// Добавляет в конец списка коды, закрытые для ввода, и выделяет их серым цветом
+        /// </summary>
+        private void AddClosedOkopfRecords()
+        {
+            int firstClosed = comboBox.Items.Count;
+            AddOkopfRecords(false);
 
-            return true;
+            for (int i = firstClosed; i < comboBox.Items.Count; i++)
+            {
+                comboBox.Items[i].Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
     }
 }
